Some level-end tests can pass on leftovers instead of on what they claim to test. The test for a killed friend or a caught wizard plays two failures in a row on one host. The second half's "Failed" text and zero score checks would already hold from the first failure. The limited-time test changes level 1.3's time limit and never puts it back. The limited-kills test only checks that the level has ended after five taps, so a level that ended earlier would also pass. Each case should prove its own outcome from a clean start.

The level tests drive a real `GameHost` through `Play` helpers and then read state off `host.scene.gameManager`. Most of them start a host, play one level and check how that level ends. Three of them leave room for a pass that says nothing about the behaviour in their names.

The clearest case is `KilledFriendOrCaughtWizardFailsLimitedLevel`. It fails level 4 by tapping a friend, waits for `levelCompletedWindow`, runs three seconds and checks that "Level Completed/My Score" reads "Failed". Then it clicks "Back to Menu", plays level 2 and checks the caught-wizard path. That second half ends with `Assert.Equal(0, gm.GetCurrentLevelResultScore())` and another "Failed" text check. Both can already be true from the first failure. The label may still say "Failed" and the result score may still be 0. The wait for the window to become active proves nothing either, unless the window closed in between, and the test never checks that it did. Only `escapeEffect.activeSelf` ties the second half to the wizard being caught.

I split that test into separate cases. `KilledFriendFailsLimitedLevel` keeps the friend-tap half. It also states what it only implies today: a failed level scores 0. That assertion is the same comment and check the second half already makes for level 2. `CaughtWizardFailsLimitedLevel` starts its own host with `Play.Start()`, plays level 2 and keeps every check the old second half made. The escape effect, the window, the "Failed" text and the zero score now come only from this level.

Splitting alone would drop the one path that goes back to the menu and plays again. That path is worth keeping, because leftover state after a failure is exactly what a player hits. A third test keeps the original sequence and adds checks right after `Play.Level(host, 2)`. The completed window must be closed, `IsGameOn()` must be true and the smasher's kill count must be 0. After that it waits for the escape, checks the effect, waits for the window, runs three seconds and checks the "Failed" text, as before. If going back to the menu left the window open, the test now fails at the point of the leak. Today it would quietly pass the later wait. The test reuses the same `gm` reference across the menu click, as the original does, so nothing new is assumed about the scene being rebuilt.

The second weakness is in `LimitedTimeLevelEndsAtItsTime`. It writes `gm.phases[0].levels[2].timeLimit = 12` to shorten the wait and never restores the value. If the level definitions are shared assets rather than copies made per host, which is probably the case for phase and level data, the shortened limit outlives the test. Any later test that plays level 1.3 would see 12 seconds instead of its real limit. I save the old value before the write and restore it in a `finally` block, so it is restored even when an assertion throws. I use `var` for the saved value so the test does not depend on whether the field is an int or a float. The body and its checks stay as they are, only indented one level inside the `try`.

I thought about building a separate level copy for the test instead. That would need knowledge of how `Play.Level` looks up levels, which the file does not show. Restoring the value is the smallest fix that relies only on what the test already touches.

The third weakness is in `LimitedEnemiesLevelEndsAtItsKills`. Its comment says level 2 ends after five kills. The test taps five times, runs a second and asserts `IsGameOn()` is false. If the level ended after three or four kills, the test would still pass, provided `TapEnemy` found something to tap. I tap four times, then wait with `Play.Until` until `GetCurrentGameKills()` reaches 4, with a one-second bound. I check that the game is still on, tap a fifth time, run one second, check that the game is off and check that the kill count is exactly 5. I use `Play.Until` rather than a fixed `host.Run(1)` for the first wait because `TapOnZombieSmashesItAndScores` also runs the host before it reads the kill count after a tap. Waiting only as long as needed keeps zombies from getting extra time to reach the wizard before the fifth tap.

With a correct level, the old test sees the game off after five taps and passes. The new test sees 4 kills with the game on, then 5 kills with the game off, and also passes. With a level that wrongly ended at four kills, the old test still passes. The new one fails on `Assert.True(gm.IsGameOn())` after the fourth kill.

For the leftover-state case, take a back-to-menu flow that left the completed window open. The old combined test's wait for `levelCompletedWindow.gameObject.activeSelf` would return at once, and the text would still read "Failed". The run would then depend only on whether the escape effect turned on within 30 seconds. The new third test fails right away on `Assert.False(gm.levelCompletedWindow.gameObject.activeSelf)`. The fresh-host `CaughtWizardFailsLimitedLevel` still shows that the wizard-caught failure works by itself.

No check is dropped or loosened. Every assertion of the old combined test appears in one of the new cases, and the new ones only narrow what can pass. The `Matches` and `InRange` bounds elsewhere are untouched. Renaming the combined test affects nothing outside this class, because test methods are found by xUnit through `[Fact]` rather than called by name.

One edge case remains. The third test assumes the kill count is 0 as soon as level 2 starts, whatever the friend tap in level 4 did to it. That is what a fresh level should show, and it is the point of that assertion.

@@ -42,13 +42,17 @@
 		GameHost host = Play.Start();
 		Play.Level(host, 2);
 		GameManager gm = host.scene.gameManager;
-		// Level 2 ends after five kills.
-		for (int i = 0; i < 5; i++)
+		// Level 2 ends after five kills, and not before.
+		for (int i = 0; i < 4; i++)
 		{
 			Play.TapEnemy(host);
 		}
+		Assert.True(Play.Until(host, () => gm.smasher.GetCurrentGameKills() == 4, 1));
+		Assert.True(gm.IsGameOn());
+		Play.TapEnemy(host);
 		host.Run(1);
 		Assert.False(gm.IsGameOn());
+		Assert.Equal(5, gm.smasher.GetCurrentGameKills());
 		Assert.True(gm.smasher.finishEffect.activeSelf);
 		Assert.True(Play.Until(host, () => gm.levelCompletedWindow.gameObject.activeSelf, 10));
 		Assert.Equal(gm.smasher.GetCurrentGameScore(), gm.GetCurrentLevelResultScore());
@@ -61,16 +65,24 @@
 		GameHost host = Play.Start();
 		GameManager gm = host.scene.gameManager;
 		// Level 1.3 is index 2. Its limit is set to 12 s before the level starts, so the test
-		// waits less.
+		// waits less. The old limit is put back afterwards, so no other test sees 12 s.
+		var originalLimit = gm.phases[0].levels[2].timeLimit;
 		gm.phases[0].levels[2].timeLimit = 12;
-		Play.Level(host, 3);
-		Play.TapEnemy(host);
-		Assert.True(Play.Until(host, () => !gm.IsGameOn(), 15));
-		// The level must stop within 0.1 s of the 12 s limit.
-		Assert.InRange(gm.ElapsedGameTime(), 11.9f, 12.1f);
-		Assert.True(gm.smasher.finishEffect.activeSelf);
-		Assert.True(Play.Until(host, () => gm.levelCompletedWindow.gameObject.activeSelf, 10));
-		Assert.True(gm.GetCurrentLevelResultScore() > 0);
+		try
+		{
+			Play.Level(host, 3);
+			Play.TapEnemy(host);
+			Assert.True(Play.Until(host, () => !gm.IsGameOn(), 15));
+			// The level must stop within 0.1 s of the 12 s limit.
+			Assert.InRange(gm.ElapsedGameTime(), 11.9f, 12.1f);
+			Assert.True(gm.smasher.finishEffect.activeSelf);
+			Assert.True(Play.Until(host, () => gm.levelCompletedWindow.gameObject.activeSelf, 10));
+			Assert.True(gm.GetCurrentLevelResultScore() > 0);
+		}
+		finally
+		{
+			gm.phases[0].levels[2].timeLimit = originalLimit;
+		}
 	}
 
 	[Fact]
@@ -88,7 +100,7 @@
 	}
 
 	[Fact]
-	public void KilledFriendOrCaughtWizardFailsLimitedLevel()
+	public void KilledFriendFailsLimitedLevel()
 	{
 		GameHost host = Play.Start();
 		Play.Level(host, 4);
@@ -99,9 +111,17 @@
 		Assert.True(gm.smasher.friendKilledEffect.activeSelf);
 		host.Run(3);
 		Assert.Equal("Failed", Play.Text(host, "Level Completed/My Score"));
+		// A failed level scores 0.
+		Assert.Equal(0, gm.GetCurrentLevelResultScore());
+	}
 
-		Play.Click(host, "Back to Menu");
+	[Fact]
+	public void CaughtWizardFailsLimitedLevel()
+	{
+		// A fresh host, so nothing left over from another failed level can satisfy the checks.
+		GameHost host = Play.Start();
 		Play.Level(host, 2);
+		GameManager gm = host.scene.gameManager;
 		// With no taps, a zombie reaches the wizard and fails level 2.
 		Assert.True(Play.Until(host, () => !gm.IsGameOn(), 30));
 		Assert.True(gm.smasher.escapeEffect.activeSelf);
@@ -111,4 +131,28 @@
 		Assert.Equal(0, gm.GetCurrentLevelResultScore());
 		Assert.Equal("Failed", Play.Text(host, "Level Completed/My Score"));
 	}
+
+	[Fact]
+	public void BackToMenuAfterFailedLevelStartsNextLevelClean()
+	{
+		GameHost host = Play.Start();
+		Play.Level(host, 4);
+		GameManager gm = host.scene.gameManager;
+		Play.TapEnemy(host, true);
+		Assert.True(Play.Until(host, () => gm.levelCompletedWindow.gameObject.activeSelf, 10));
+		host.Run(3);
+
+		Play.Click(host, "Back to Menu");
+		Play.Level(host, 2);
+		// Nothing of the failed level 1.4 may carry over into level 2.
+		Assert.False(gm.levelCompletedWindow.gameObject.activeSelf);
+		Assert.True(gm.IsGameOn());
+		Assert.Equal(0, gm.smasher.GetCurrentGameKills());
+		// With no taps, level 2 then fails on its own.
+		Assert.True(Play.Until(host, () => !gm.IsGameOn(), 30));
+		Assert.True(gm.smasher.escapeEffect.activeSelf);
+		Assert.True(Play.Until(host, () => gm.levelCompletedWindow.gameObject.activeSelf, 10));
+		host.Run(3);
+		Assert.Equal("Failed", Play.Text(host, "Level Completed/My Score"));
+	}
 }
